The restart tests repeat their own setup and cleanup, and neither test removes the temporary folder it creates. Each test calls Prepare itself and threads the folder path through every helper call. The first test needs a hand-written try/finally to kill its sleep copies and viewers, and the second test has no cleanup at all. Every run therefore leaves a folder full of build output behind. Folder setup and teardown should happen once per test, killing leftover targets and viewers and deleting the folder, so new cases stay short and cannot forget cleanup.

Right now every test begins with `string dir = Prepare();`. Prepare creates a fresh directory under the system temp folder, copies the build output into it except the real viewer, and copies the stub viewer beside it. The path is then passed by hand to `RunRestart(dir, ...)` and `ViewerStarts(dir)`. Nothing ever calls `Directory.Delete`, so each test run leaves behind one `restart-test...` folder per test. Each of those folders holds a full copy of the build output, and in the first test also a copy of `/bin/sleep`.

Cleanup of processes is equally scattered. `KillsEveryProcessOfTheNameAndStartsTheViewer` wraps its body in try/finally. The finally block kills any of its two sleep copies that survived and calls `ViewerStarts(dir)` a second time to kill logged viewers. `ArgumentsWithoutSeparatorStartNothing` has no such block. It happens to call `ViewerStarts` as part of its assertion, but anything else it might start in future would be left running. Every new case would have to remember to copy this pattern by hand.

xUnit builds a new instance of the test class for every fact and calls `Dispose` afterwards when the class implements `IDisposable`. That matches the per-test folder the header comment already describes, so I make the class disposable. The folder becomes an instance field initialised from the existing static `Prepare()`. Calling a static method from a field initialiser is legal, and it keeps Prepare itself unchanged. `RunRestart` and `ViewerStarts` become instance methods without the `dir` parameter, and their bodies keep using `dir`, which now resolves to the field. These are private helpers of this class, so no other file depends on their signatures.

I considered a shared class fixture, but that would hand one folder to every test in the class. The second test asserts that the log is empty, and that only holds if no earlier test wrote to the same log. A per-instance folder is what the tests need. A helper returning a disposable "folder" object was also possible, but it would only recreate what xUnit's per-test lifetime already gives for free.

The sleep-copy dance in the first test is the other piece of duplicated logic. The test copies `/bin/sleep` under a unique name, starts it twice, and later kills whichever copies remain. I move this into a small `StartTarget(name)` helper. It copies sleep into the folder only if that name is not there yet, starts it with "60", records the process in a `targets` list field and returns it. Recording the processes lets `Dispose` kill whatever is still running, so the test body no longer needs its own finally. The `File.Exists` check matters because the first test starts the same name twice. Without it, the second `File.Copy` would throw because the file already exists.

`Dispose` then does three things in order. It kills the recorded targets that have not exited, which is the same loop the finally block had. It calls `ViewerStarts()`, which kills any logged viewer. It deletes the folder recursively. Killing first means no process started from the folder is still running when it is removed. On Linux, deleting files that are in use would not fail anyway, but the order keeps the intent clear. The new `List<Process>` needs `System.Collections.Generic`. `Where` is already available through `System.Linq`.

`ViewerStarts` can now be called twice on the success path, once in the assertion and once in `Dispose`. That is exactly what happens today with the finally block. A viewer killed by the first call is normally gone by the second, and `GetProcessById` then throws the `ArgumentException` the helper already catches. Behaviour there is unchanged.

Consider the first test with the argument "|Name|restart-test-target". Today it copies sleep once, starts two copies, runs Restart, and asserts exit code 0, that both copies have exited, and exactly one log line. It then leaves the folder in the temp directory. With the refactor, the same two processes come from two `StartTarget("restart-test-target")` calls, and the same three assertions run against the returned array. The folder, sleep copy and stub log are then gone after `Dispose`. For the second test with "foo", today it asserts an empty log and leaves its folder behind. Now it makes the same assertion, and `Dispose` removes the folder.

No check is loosened. The exit-code assertion, the `HasExited` check on both targets and the single-start assertion stay in the first test. The empty-log assertion stays in the second. I rename the local array in the first test to `started` so it does not shadow the new `targets` field, which would be legal but confusing. The sleep comment moves into `StartTarget`, reworded because the helper no longer promises "two" processes.

The header comment says each test prepares its own folder and that ViewerStarts doubles as cleanup. After the change, the folder is prepared per test instance and `Dispose` does the cleanup, including deleting the folder, so I rewrite that sentence to say so.

One edge worth noting: if `Prepare` throws, for example because the build output is missing, the instance is never constructed and `Dispose` never runs. There is then no folder worth tracking beyond the partly filled temp directory, much as today. If an assertion fails, xUnit still calls `Dispose`, so targets, viewers and the folder are cleaned up on failures too. That is the gap the second test has today.

@@ -1,10 +1,11 @@
 /*
  * Runs the built Restart.exe under mono in a temporary folder beside a stub viewer, then checks
- * its exit code, which processes it killed and how many viewer launches the stub logged. Each test
- * prepares its own folder. ViewerStarts both reads the log and kills the logged viewers, so it
- * also serves as cleanup.
+ * its exit code, which processes it killed and how many viewer launches the stub logged. xUnit
+ * creates one instance per test, so each test gets its own folder; Dispose kills the targets and
+ * logged viewers still running and deletes the folder.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -13,8 +14,18 @@
 namespace Restart.Tests
 {
     // ビルドした Restart.exe を mono で起動し、プロセスの再起動を確かめる
-    public class RestartTests
+    public class RestartTests : IDisposable
     {
+        /// <summary>
+        /// The temporary folder this test runs Restart.exe in.
+        /// </summary>
+        readonly string dir = Prepare();
+
+        /// <summary>
+        /// Processes started as kill targets; Dispose kills any that are still running.
+        /// </summary>
+        readonly List<Process> targets = new List<Process>();
+
         /// <summary>
         /// Four levels up from the test output directory; the build-output and stub paths below are
         /// relative to it.
@@ -44,7 +55,7 @@
             return Process.Start(info);
         }
 
-        static Process RunRestart(string dir, string arg)
+        Process RunRestart(string arg)
         {
             Process restart = Start("mono", Path.Combine(dir, "Restart.exe"), arg);
             bool exited = restart.WaitForExit(30000);
@@ -55,7 +66,7 @@
         }
 
         // 代替ビューアーが記録した起動 (プロセス ID) を読み、終了させる
-        static string[] ViewerStarts(string dir)
+        string[] ViewerStarts()
         {
             string log = Path.Combine(dir, "Easy Pro View.log");
             string[] starts = File.Exists(log) ? File.ReadAllLines(log) : new string[0];
@@ -68,38 +79,42 @@
             return starts;
         }
 
+        Process StartTarget(string name)
+        {
+            string target = Path.Combine(dir, name);
+            // A copy of sleep under a unique name gives processes that only this test's name
+            // argument matches. Several targets may share a name, so it is copied once.
+            if (!File.Exists(target)) File.Copy("/bin/sleep", target);
+            Process process = Start(target, "60");
+            targets.Add(process);
+            return process;
+        }
+
+        public void Dispose()
+        {
+            foreach (Process p in targets.Where(p => !p.HasExited)) p.Kill();
+            ViewerStarts();
+            Directory.Delete(dir, true);
+        }
+
         [Fact]
         public void KillsEveryProcessOfTheNameAndStartsTheViewer()
         {
-            string dir = Prepare();
-            string target = Path.Combine(dir, "restart-test-target");
-            // A copy of sleep under a unique name gives two processes that only this test's name
-            // argument matches.
-            File.Copy("/bin/sleep", target);
-            Process[] targets = { Start(target, "60"), Start(target, "60") };
-            try
-            {
-                Process restart = RunRestart(dir, "|Name|restart-test-target");
+            Process[] started = { StartTarget("restart-test-target"), StartTarget("restart-test-target") };
 
-                Assert.Equal(0, restart.ExitCode);
-                Assert.All(targets, p => Assert.True(p.HasExited));
-                Assert.Single(ViewerStarts(dir));
-            }
-            finally
-            {
-                foreach (Process p in targets.Where(p => !p.HasExited)) p.Kill();
-                ViewerStarts(dir);
-            }
+            Process restart = RunRestart("|Name|restart-test-target");
+
+            Assert.Equal(0, restart.ExitCode);
+            Assert.All(started, p => Assert.True(p.HasExited));
+            Assert.Single(ViewerStarts());
         }
 
         [Fact]
         public void ArgumentsWithoutSeparatorStartNothing()
         {
-            string dir = Prepare();
+            RunRestart("foo");
 
-            RunRestart(dir, "foo");
-
-            Assert.Empty(ViewerStarts(dir));
+            Assert.Empty(ViewerStarts());
         }
     }
 }
